A sweep segment reports its centre frequency and span, but neither can be set. Anyone who thinks in centre and span has to work out the start and stop frequencies and write those. Let callers set a segment's range from a centre and a span in one call. The range should never be inverted along the way, and a negative span should be refused. Existing members and implementers must keep working unchanged.

The comment on FrequencyCenter and FrequencySpan states the gap plainly: both have getters only, and the range can be written only through FrequencyStart and FrequencyStop. The segment therefore reports its range in two forms but accepts it in one. A caller who starts from a centre and a span has to do the half-span arithmetic at every call site, and also has to think about which of the two writes goes first.

The obvious move is to give the two properties setters, but I don't want that. ILorreVikChannelChannelsSweepSegment is implemented by LorreVikChannelChannelsSweepSegment, so a new accessor or method on the interface would stop that class from compiling until it grew one too. Separate setters would also be ambiguous, because setting the centre alone has to assume something about the span. An extension method taking both values avoids both problems: the interface keeps its exact shape, and the method needs only the start and stop properties that already exist. A default interface body would also spare the class, but it needs a newer runtime than this driver can probably count on.

The order of writes matters because the two ends go out as separate assignments. Take a segment running from 1e9 to 2e9 and ask for centre 5e9, span 1e9. Today, assigning FrequencyCenter does not compile, and a caller who works out 4.5e9 and 5.5e9 and writes the start first leaves the segment briefly at 4.5e9 to 2e9. The instrument may reject that or adjust the other end; which of the two it does still has to be checked. With the new method, 4.5e9 is greater than the current stop of 2e9, so the stop goes first and the segment passes through 1e9 to 5.5e9. Going back to centre 1.5e9, span 1e9, the new start of 1e9 is not above the current stop of 5.5e9, so the start is written first and then the stop of 2e9. Given a range that is in order to begin with, neither path puts the start above the stop. The cost is one extra read of FrequencyStop.

A span of zero is legitimate at this level: both ends land on the centre, and whether the instrument accepts it is for the instrument to say. A negative span would silently swap the ends, so it throws ArgumentOutOfRangeException before any property is touched. I leave frequency limits alone, since nothing here states them. The comment on the getters claims that start and stop are the only way to write the range, so it has to point to the new call as well.

A test can use a small fake segment that records its assignments. It should pin the computed start and stop, the write order for an upward and a downward move, the zero span, and that a negative span throws with no assignment recorded. It is also worth asserting that the start never exceeds the stop after any single write.

@@ -37,8 +37,9 @@
             set;
         }
         /// <summary>
-        /// FrequencyCenter and FrequencySpan have getters only, so a segment's range can be written
-        /// only through FrequencyStart and FrequencyStop.
+        /// FrequencyCenter and FrequencySpan have getters only. A segment's range is written through
+        /// FrequencyStart and FrequencyStop, or from a center and a span together with the
+        /// SetFrequencyCenterSpan extension method.
         /// </summary>
         double FrequencyCenter
         {
@@ -109,4 +110,32 @@
             get;
         }
     }
+
+    public static class LorreVikChannelChannelsSweepSegmentExtensions
+    {
+        /// <summary>
+        /// Sets the segment's range from a center frequency and a span by writing FrequencyStart
+        /// and FrequencyStop. The two are written in the order that keeps start from passing stop
+        /// in between. A negative span is refused before anything is written.
+        /// </summary>
+        public static void SetFrequencyCenterSpan(this ILorreVikChannelChannelsSweepSegment segment, double center, double span)
+        {
+            if (span < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("span", span, "The frequency span must not be negative.");
+            }
+            double start = center - span / 2;
+            double stop = center + span / 2;
+            if (start > segment.FrequencyStop)
+            {
+                segment.FrequencyStop = stop;
+                segment.FrequencyStart = start;
+            }
+            else
+            {
+                segment.FrequencyStart = start;
+                segment.FrequencyStop = stop;
+            }
+        }
+    }
 }
